The camera dialog accepts any run of digits as the RTSP port. "0", "00000" and "70000" pass verification and end up in the stream URLs even though no camera can listen there. A port typed with leading zeros, such as "0554", is not treated as the default port, so the URL comes out as "rtsp://host:0554/...". Digits from other scripts also pass, because the check allows any Unicode digit. Only plain ASCII ports from 1 to 65535 should be accepted, and a valid port should always be stored and used in its plain numeric form.

Today the port check in Verification has two outcomes. An empty box passes, and a non-empty box passes whenever `Value.RTSPPort.All(char.IsDigit)` holds. That test is only about characters, not about the number the characters spell, so every digit string is accepted, whatever its value. FormatCamData then either replaces an empty port with "554" or keeps the typed text, and compares that text to the literal "554" to decide whether the URL needs an explicit ":port".

That gives three separate edge cases, all from the same gap. The first is ports outside the TCP range. "0", "0000" and "65536" are all digits, so they pass, and the dialog builds "rtsp://192.168.1.10:0/stream1" without any warning. The second is leading zeros. "0554" means port 554, but the string comparison with "554" fails, so the URL becomes "rtsp://192.168.1.10:0554/stream1" and CamValue.RTSPPort holds "0554". The third is `char.IsDigit`, which is true for digits from any Unicode script. Arabic-Indic digits pass the check and are copied straight into the URL, where no RTSP client will read them as a port.

The fix needs a single place that turns the typed text into a number, and both Verification and FormatCamData should use it. I will add a private helper next to IsValidIPAddress. It accepts only the characters '0' through '9', strips leading zeros, rejects an empty remainder and anything longer than five digits, and parses the rest into an int that must fall between 1 and 65535. The length check comes before the parse, so a digit string too long for an int can never overflow. "00000000000554" trims to "554" and parses cleanly, while "99999999999" is rejected by length before any parsing happens.

In Verification the existing non-digit check stays where it is and keeps its message, "The port contains non-digit characters.", but it will test for ASCII digits instead of `char.IsDigit`. The helper rejects non-digits as well, so I could fold everything into one check. I prefer to keep two steps so the user still gets a precise message. A stray letter gets the non-digit warning. A clean digit string that names no usable port gets a new warning, "The port must be between 1 and 65535.", under the same "Invalid Rtsp Port" title, and focus goes back to txtPort as before. The empty-port case still passes untouched, and the comments around both checks will be updated so they describe what is now checked.

FormatCamData changes the most. It currently uses `string.IsNullOrEmpty` to choose between "554" and the trimmed text. It will instead call the helper and write the parsed number back as a string, falling back to "554" when parsing fails. After Verification that can only happen for an empty box, because an invalid port never reaches this method. Value.RTSPPort is bound to the form, so the port box will also show the normalised number. That matches the existing habit of writing "554" back into Value when the box was empty. The `Trim()` calls go away, because a port made only of ASCII digits has nothing to trim.

I will also build the "rtsp://host" or "rtsp://host:port" prefix once and use it for both MainUrl and SubUrl. Today the two nested conditionals repeat the same expression, and the default-port comparison would need to stay in step in both places. With the port normalised first, "554" compared to "554" is reliable, and the prefix is correct for both streams. The empty-SubUrl rule stays: an empty substream path still produces an empty string rather than a bare host URL.

Here are two worked examples. With IP "192.168.1.10", port "0554" and main path "/stream1", the current code gives MainUrl "rtsp://192.168.1.10:0554/stream1" and RTSPPort "0554". The new code gives MainUrl "rtsp://192.168.1.10/stream1" and RTSPPort "554". With port "70000", the current code accepts it and builds "rtsp://192.168.1.10:70000/stream1". The new code stops in Verification with the range warning, focuses the port box, and leaves CamValue untouched.

Callers are affected only through CamValue. The camera settings window reads `window.CamValue` after the dialog closes, so the port and URLs it receives are now always canonical. For inputs that were already in canonical form, such as "8554" or an empty box, the results are identical to today's. I will also add a sentence to the header comment of the file so it mentions the port rules alongside the other checks.

Some edge cases need care in tests. "0" and "00000" must fail the range check and must not be accepted as the default port. "65535" must pass and "65536" must fail. "1" is the lowest valid port. A very long zero-padded value such as "0000008554" must normalise to "8554". A port containing a space must still hit the non-digit message, not the range message. A Unicode-digit port must now hit the non-digit message as well. A test should also confirm that an empty port still yields "554" and URLs with no explicit port, and that SubUrl stays empty when no substream path is given.

For the integer-to-string conversion I use int.Parse on a string already limited to ASCII digits, and ToString on the resulting int. Neither depends on culture for positive values, so the stored port text is the same on any system locale.

@@ -2,6 +2,8 @@
  * Collects one camera's name, IPv4 address, RTSP port, stream paths and credentials in a WPF
  * dialog, checks them, and turns the paths into full RTSP URLs. The form fields bind to Value. OK
  * runs Verification, which stops at the first bad field, shows a warning and focuses that field.
+ * A port must be plain ASCII digits naming a port from 1 to 65535, and it is written back without
+ * leading zeros.
  * Once every check passes, FormatCamData fills CamValue and setting DialogResult closes the
  * window. The password box is not bound, so its text is copied into Value during verification and
  * is set from outside through SetPasswordForEdit.
@@ -47,6 +49,21 @@
             return Regex.IsMatch(temp, "^" + block + "\\." + block + "\\." + block + "\\." + block + "$");
         }
 
+        // Reads a port typed as ASCII digits. Leading zeros are allowed, so "0554" gives 554.
+        // Anything outside 1-65535 fails, including zero and digit strings too long for a port.
+        private bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (String.IsNullOrEmpty(text) || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+            string digits = text.TrimStart('0');
+            // Checking the length first keeps very long digit strings from overflowing the parse.
+            if (digits.Length == 0 || digits.Length > 5)
+                return false;
+            port = int.Parse(digits);
+            return port >= 1 && port <= 65535;
+        }
+
         private bool Verification()
         {
             // The PasswordBox is not bound, so its text is copied in before the checks.
@@ -66,14 +83,24 @@
                 txtIP.Focus();
                 return false;
             }
-            // An empty port passes. Otherwise only digits are allowed.
+            // An empty port passes. Otherwise only ASCII digits are allowed, and they must name a
+            // real TCP port.
             if (!String.IsNullOrEmpty(Value.RTSPPort))
             {
                 // "8554" passes. "55a4" stops here, and so does a port with spaces, because a
-                // space is not a digit.
-                if (!Value.RTSPPort.All(char.IsDigit))
+                // space is not a digit. Digits from other scripts stop here too, because they
+                // would be copied into the URL as typed.
+                if (!Value.RTSPPort.All(c => c >= '0' && c <= '9'))
                 {
                     CustomMessageBox.Show("The port contains non-digit characters.", "Invalid Rtsp Port", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    txtPort.Focus();
+                    return false;
+                }
+                int port;
+                // "0", "0000" and "65536" are digits only, but none of them is a usable port.
+                if (!TryParsePort(Value.RTSPPort, out port))
+                {
+                    CustomMessageBox.Show("The port must be between 1 and 65535.", "Invalid Rtsp Port", MessageBoxButton.OK, MessageBoxImage.Warning);
                     txtPort.Focus();
                     return false;
                 }
@@ -127,14 +154,18 @@
 
         private void FormatCamData()
         {
-            // An untouched port box means the default RTSP port.
-            Value.RTSPPort = string.IsNullOrEmpty(Value.RTSPPort) ? "554" : Value.RTSPPort.Trim();
+            // An untouched port box means the default RTSP port. A typed port is written in its
+            // plain form, so "0554" counts as the default port and "08554" becomes "8554".
+            int port;
+            Value.RTSPPort = TryParsePort(Value.RTSPPort, out port) ? port.ToString() : "554";
             CamValue.CameraName = Value.CameraName;
             CamValue.Ipv4 = Value.Ipv4;
-            CamValue.RTSPPort = Value.RTSPPort.Trim();
-            CamValue.MainUrl = (Value.RTSPPort == "554") ? ("rtsp://" + Value.Ipv4 + Value.MainUrl) : ("rtsp://" + Value.Ipv4 + ":" + Value.RTSPPort.Trim() + Value.MainUrl);
+            CamValue.RTSPPort = Value.RTSPPort;
+            // The default port is left out of the URL; any other port is written after the host.
+            string host = (Value.RTSPPort == "554") ? ("rtsp://" + Value.Ipv4) : ("rtsp://" + Value.Ipv4 + ":" + Value.RTSPPort);
+            CamValue.MainUrl = host + Value.MainUrl;
             // An empty substream path stays empty instead of becoming a bare host URL.
-            CamValue.SubUrl = string.IsNullOrEmpty(Value.SubUrl) ? "" : (Value.RTSPPort == "554") ? ("rtsp://" + Value.Ipv4 + Value.SubUrl) : ("rtsp://" + Value.Ipv4 + ":" + Value.RTSPPort.Trim() + Value.SubUrl);
+            CamValue.SubUrl = string.IsNullOrEmpty(Value.SubUrl) ? "" : host + Value.SubUrl;
             CamValue.Username = Value.Username;
             // The password is stored as typed.
             CamValue.Password = Value.Password;
